The image buttons of the bitmap value editor only work if the entry index is written into the button's name, as in "Button3". A button whose name has no digit, or whose digits do not match its entry, cannot open the right entry. The index should also be settable through the button's Tag.

Today Button_Click_Image starts from btnSender.Name. It looks for the first digit, keeps everything from there to the end, and parses that as the index into ImageAndTextInfoList. A name like "Button10" gives index 10. A name like "BtnImage" has no digit, so the handler returns silently. A name like "Btn2a" gives "2a", which TryParse rejects. This ties layout and naming together. A view author cannot give a button a descriptive name, and cannot reorder entries without renaming controls. WPF already offers the Tag property for this kind of per-control data, so I want a numeric Tag to state the index directly.

I could split the handler into two parsing paths, one for the Tag and one for the name. That would mean re-indenting the whole name-parsing block. The simpler route is to let a usable Tag replace the text being parsed. If the Tag's trimmed ToString() parses as an Int32 that is zero or more, I assign that text to tmp. The existing digit search and TryParse then run unchanged. For a plain number the first digit is at position 0, so the whole text survives. For "+2" the digit search skips the sign and still yields 2.

The edge cases matter for existing buttons. A Tag that is null, non-numeric or negative is ignored, and the name is used exactly as before. So buttons that have no Tag, or use their Tag for something else, behave as they do today. Negative Tags are rejected up front. Otherwise "-1" would reach the name fallback and be read as 1, which would be confusing. An int Tag set from code works as well, because ToString gives its digits. The header comment says the index comes from the name's digits, so I correct it, along with the inline example comment.

Some examples. A button named "Button3" with no Tag gives index 3, as before. A button named "BtnImage" with Tag "2" returns early today, and will open entry 2. A button named "Button5" with Tag "1" opens entry 1 instead of 5. A button named "Button4" with Tag "-1" still opens entry 4. A test should cover these cases, including the Count bound check that follows the parsing.

@@ -1,7 +1,8 @@
 /*
  * Edits the images and colours of the selected control item that shows a bitmap value. A click on
  * an image button opens the image-and-text edit dialog for one entry of the item's
- * ImageAndTextInfoList. The entry's index comes from the digits in the button's name. After OK,
+ * ImageAndTextInfoList. The entry's index comes from the button's Tag when that holds a
+ * non-negative whole number, and otherwise from the digits in the button's name. After OK,
  * the project view model merges that entry's background image, and both the model and the control
  * view model raise change notifications. A second handler sets the button-down effect colour
  * through the colour picker.
@@ -45,7 +46,18 @@
 
             tmp = btnSender.Name;
 
-            //Button3, Button10
+            // A Tag holding a non-negative whole number (an int, or text such as "3" set in XAML)
+            // names the entry directly and takes the place of the name's digits. Any other Tag is
+            // ignored and the digits of the name are used as before.
+            if (btnSender.Tag != null)
+            {
+                string tagText = btnSender.Tag.ToString().Trim();
+                int tagIdx;
+                if (Int32.TryParse(tagText, out tagIdx) && tagIdx >= 0)
+                    tmp = tagText;
+            }
+
+            //Button3, Button10, or Tag text "3"
             int posDigit = tmp.IndexOfAny("0123456789".ToCharArray());
             // A button name with no digit ends the handler.
             if (posDigit == -1)
